When most of a plan's sheets already have a file, Make files names every one of them in a single line, one number after another with commas. On a plan with dozens of sheets that line is long and hard to read, and a gap in the numbering is easy to miss. Sheets that follow each other should read as a run, such as "A-101 to A-106, A-109", both in the line of sheets that already have a file and in the Make Another Anyway line. Short or broken sequences should still be named one by one, and no sheet may be implied that is not in the list.

The two-argument HaveLine takes the numbers it is handed and joins all of them with a comma and a space, then adds either the words about copies or the words about not making them again. AnywayLine does the same with its kept sheets before it says that their files already stand where the copy would go. Neither looks at what the numbers are, so the text grows by one entry for every sheet, however regular the numbering is.

That matters because of who feeds these methods. The window that makes the files passes the number of every row it holds as already having a file, leaving out the lost ones, so a plan made last month and opened again hands over nearly its whole sheet list. That is the ordinary second visit, not a rare case. What the owner wants from the line is which stretch is done and where the holes are, and a flat list hides both.

The present result is easy to work out. With A-101 through A-106 and A-109, and copies not asked for, HaveLine gives "A-101, A-102, A-103, A-104, A-105, A-106, A-109 · not made again". The missing A-107 and A-108 can only be found by counting along. Under the new wording the same call gives "A-101 to A-106, A-109 · not made again", and the hole is the first thing one sees.

I consider cutting the list after a few names and adding a count of the rest. It is less code and bounds the length, but it throws information away: the owner could no longer tell whether a given sheet is among those with a file. Folding runs loses nothing, because a run is named only when every number between its ends is in the list. For irregular numbering the line stays as long as today, and I accept that.

The central question is what makes one number follow another. Parsing each number into pieces and comparing them needs separate rules for the leading part, the value and the padding. It is simpler to work out the text that would come next after a given number and compare it, character for character, with the entry that actually stands next. NextNumber does that: it takes the digits at the end, adds one, and pads the result to at least the same width. The leading part has to match because it is carried over unchanged.

That one rule settles the padding cases. After S-09 comes S-10, and after S-099 comes S-100. After S-9 comes S-10, because a width of one simply grows. S-09 is not followed by S-010, since the text that is worked out is S-10. A dotted number such as L1.01 is followed by L1.02, as only the digits at the very end move, while L1.1 and L2.1 do not follow each other.

A number that does not end in a digit has no next number. A-102a between A-102 and A-103 therefore breaks the run, which is right: the line must name it, and it does not fall between whole numbers in any way a reader could guess from the two ends. I could let a shared ending count as part of the pattern, but that adds a rule for little gain, and naming such sheets one by one is never wrong.

The digits are read as plain 0 to 9 and parsed with the invariant culture, which is why the file needs System.Globalization. There is also a ceiling of eighteen digits, so that both the value and the value plus one fit a long. Anything longer is probably not a sheet number at all, and it is simply named on its own. No parse can then throw while the panel is building a line of text.

Two neighbours are not worth folding. "A-101, A-102" is shorter than "A-101 to A-102" and reads at least as well, so a run starts at three. I use the word "to" between the ends because the numbers themselves commonly contain hyphens, and a dash between two of them would be hard to tell apart from the dashes inside.

I do not sort. The list arrives in the caller's order, and NumbersLine only folds entries that stand next to each other and go upwards. Sorting would need an opinion on how mixed numbering is ordered, and it would make this line disagree with whatever order the caller chose. A list that runs downwards, or one with the same number twice, stays spelled out as it is now. The worst outcome of an odd order is a longer line, never a false one.

AnywayLine needs care in one respect: its singular and plural words depend on kept.Count, and that must go on counting sheets, not the pieces of the folded text. With S-8, S-9 and S-10 kept, no copies and none lost, today's text is "S-8, S-9, S-10 · their files already stand where the copy would go — never written over". The new text begins "S-8 to S-10 · their files already stand", still plural although there is only one piece, because the count is taken from the list itself.

The three-argument HaveLine needs no change of its own in code. It hands its numbers to the two-argument one and appends the waiting count, so it picks up the folding from there. Only its summary gains a few words, so that a reader of that method knows what the numbers will look like. The signatures stay as they are, and the window's calls compile as before. What a caller notices is the text of a list that holds three or more consecutive numbers.

NumbersLine is public and pure, like the other wording methods here, so it can be checked without a window. It gives an empty string for a null or empty list, but HaveLine answers None before reaching it and AnywayLine skips the clause when nothing is kept, so that case does not surface in the panel. An empty or null entry inside the list has no next number and is joined exactly as the plain join treats it now. RunEnd checks explicitly for a missing next number, since otherwise a null entry would compare equal to no answer.

Tests should pin down the folded example with its gap, a pair that stays a pair, exactly three that fold, the step from S-9 to S-10 and from S-099 to S-100, and the break at A-102a. They should also cover a change of leading part, a descending list, a repeated number and a digit string longer than eighteen. For AnywayLine, one case should confirm the plural words after a single folded run, and another the singular words for one kept sheet. A last check with both values of anyway shows that only the closing words differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -12,7 +13,9 @@
 namespace LandscapeSuite.UI
 {
     /// <summary>The words and the pure decisions of Make files: which sheets
-    /// get a file, which already have one, and the lines the panel shows.</summary>
+    /// get a file, which already have one, and the lines the panel shows.
+    /// Where a line names many sheets, those that follow each other are
+    /// named as a run, by the first and the last of them.</summary>
     public static class MakeFiles
     {
         /// <summary>The line that says how many work files are attached as
@@ -40,19 +43,23 @@
         }
 
         /// <summary>
-        /// The sheets that already have a file, joined by commas, or None for a null or empty list;
-        /// «anyway» only changes the closing words.
+        /// The sheets that already have a file, joined by commas and with runs folded as
+        /// NumbersLine does it, or None for a null or empty list; «anyway» only changes the
+        /// closing words.
         /// </summary>
         public static string HaveLine(System.Collections.Generic.IList<string> numbers, bool anyway)
         {
             if (numbers == null || numbers.Count == 0) return "None";
-            return string.Join(", ", numbers.ToArray())
+            // Most of a plan can stand here on a second visit, so the numbers are folded rather
+            // than spelled out one by one.
+            return NumbersLine(numbers)
                 + (anyway ? " · made again as copies" : " · not made again");
         }
 
         /// <summary>What Make Another Anyway did, in one line: the sheets made
         /// again as copies, the ones whose file already stands where the copy
-        /// would go, and the ones that wait in Needs a Look.</summary>
+        /// would go, and the ones that wait in Needs a Look. The sheets that
+        /// are named are folded into runs, as in HaveLine.</summary>
         public static string AnywayLine(System.Collections.Generic.IList<string> kept, int copies, int lost)
         {
             // Each clause is added only when it has something to say, so the line grows from
@@ -61,7 +68,9 @@
             if (copies > 0)
                 parts.Add(copies + (copies == 1 ? " sheet made again as a copy" : " sheets made again as copies"));
             if (kept != null && kept.Count > 0)
-                parts.Add(string.Join(", ", kept.ToArray()) + " · "
+                // The words after the numbers go by how many sheets there are, not by how many
+                // pieces the folded text has: one run is still «their files».
+                parts.Add(NumbersLine(kept) + " · "
                     + (kept.Count == 1 ? "its file already stands" : "their files already stand")
                     + " where the copy would go — never written over");
             if (lost > 0)
@@ -84,8 +93,9 @@
             return c;
         }
 
-        /// <summary>The sheets that already have a file, followed by how many
-        /// wait in Needs a Look; with no such sheets, the waiting count alone.</summary>
+        /// <summary>The sheets that already have a file, runs of them folded,
+        /// followed by how many wait in Needs a Look; with no such sheets, the
+        /// waiting count alone.</summary>
         public static string HaveLine(System.Collections.Generic.IList<string> numbers,
                                       bool anyway, int lost)
         {
@@ -99,6 +109,77 @@
             if (numbers == null || numbers.Count == 0)
                 return gone.Length > 0 ? gone : "None";
             return HaveLine(numbers, anyway) + (gone.Length > 0 ? " · " + gone : "");
+        }
+
+        /// <summary>How many numbers must follow each other before they are
+        /// named as a run: two of them are shorter with a comma between.</summary>
+        private const int LeastRun = 3;
+
+        /// <summary>The most digits read as a number at the end of a sheet's
+        /// number; with this many, one more still fits a long.</summary>
+        private const int MostDigits = 18;
+
+        /// <summary>Sheet numbers in one line, joined by commas, where three or
+        /// more that follow each other are named by the first and the last:
+        /// "A-101 to A-106, A-109". The order is the caller's and is kept, and
+        /// a run never covers a number that is not in the list. Empty for a
+        /// null or empty list.</summary>
+        public static string NumbersLine(IList<string> numbers)
+        {
+            if (numbers == null || numbers.Count == 0) return "";
+            var parts = new List<string>();
+            int at = 0;
+            while (at < numbers.Count)
+            {
+                int end = RunEnd(numbers, at);
+                if (end - at + 1 >= LeastRun)
+                {
+                    // "to" and not a dash: the numbers often hold dashes of their own.
+                    parts.Add(numbers[at] + " to " + numbers[end]);
+                }
+                else
+                {
+                    // Too short to fold: each one is named as it stands.
+                    for (int i = at; i <= end; i++) parts.Add(numbers[i]);
+                }
+                at = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>The place of the last number of the run that starts at
+        /// «from»; «from» itself when the next one does not follow it.</summary>
+        private static int RunEnd(IList<string> numbers, int from)
+        {
+            int end = from;
+            while (end + 1 < numbers.Count)
+            {
+                // A number with nothing after it ends the run, and so does any neighbour that is
+                // not exactly the next one: a gap, a repeat, another prefix or a step down.
+                string next = NextNumber(numbers[end]);
+                if (next == null || !string.Equals(next, numbers[end + 1], StringComparison.Ordinal)) break;
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>The number that comes right after this one, in the same
+        /// writing: A-101 gives A-102, S-09 gives S-10, S-9 gives S-10. Null
+        /// when it does not end in digits, as A-101a, or ends in too many.</summary>
+        private static string NextNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return null;
+            // Only the digits at the very end count, so L1.01 goes on to L1.02 and the L1. before
+            // them is carried over untouched.
+            int start = number.Length;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9') start--;
+            int width = number.Length - start;
+            if (width == 0 || width > MostDigits) return null;
+            long value = long.Parse(number.Substring(start), CultureInfo.InvariantCulture);
+            // Padded to the width it had, so leading zeros stay; a full width, as in 99, grows by
+            // one digit.
+            return number.Substring(0, start)
+                + (value + 1).ToString("D" + width, CultureInfo.InvariantCulture);
         }
 
         /// <summary>How many sheets' files were not found and are made anew
